While the comparison view is open, the window title shows only the left page's title, so the user cannot tell from the title bar what is being compared. The title also does not react when the comparison view opens or closes, or when the right page finishes loading. When both views are visible, the title should name both pages. Otherwise it should keep today's single title.

Right now the window title is set to the default in AwakeFromNib and otherwise only in the FinishedLoad handler of the left web view. It uses the left page's MainFrameTitle, or falls back to the localized "action_browser_title_default" string when that is blank. The right web view's FinishedLoad handler only calls refreshPRDExchangeAction. Toggling the comparison view goes through the parameterless refreshPRDActions, which never touches the title. So in comparison mode the title bar describes half of what is on screen.

I want one place that works out the title from both views. A small private refreshWindowTitle method does this. It takes the left title, with the same fallback as today. If myWebView2 is visible and has a non-blank title, it appends that title after a " | " separator. Otherwise it sets the left title alone. The left FinishedLoad handler calls this method instead of building the title inline. The right FinishedLoad handler calls it inside its existing try, after the swap refresh. The parameterless refreshPRDActions also calls it, in its own try/catch, before the action refresh runs. I prefer that hook over putting a call into the toolbar's compare method. compare already calls that overload, and it has no other callers here, so no view-toggle path is missed and the nested toolbar class stays unchanged. Putting it in its own try also means a failure in the title cannot keep the actions from refreshing, and the reverse holds too.

Some examples. Say the left page is titled "Datasheet A" and the right is titled "Datasheet B" with comparison visible. Today the title reads "Datasheet A"; afterwards it reads "Datasheet A | Datasheet B". When compare is clicked again and the right view is hidden, the title goes back to "Datasheet A". Today it would stay unchanged anyway, because nothing updates it. If the right view is visible but still blank, for example in the middle of a swap where about:blank has no title, only the left title is shown. Then no dangling separator appears. A blank left title still gives the default string, now possibly followed by the right title.

There are edge cases. browse() probably calls compare before it starts the new load, so the title may briefly show the old pages. The FinishedLoad handlers then correct it once the loads finish. The helper assumes both web views exist. That holds, because every caller runs only after AwakeFromNib has created them. The left handler still sets the title outside any try, as it does today. The comments above both FinishedLoad handlers and the summary of the parameterless refreshPRDActions need updating. The right-load comment in particular would otherwise still claim that it can only change swap availability.

A test should pin down the combined title when both views are loaded and visible. It should also check that the title falls back to the left-only form when the right view is hidden or has no title, and that the default string is still used for an untitled left page.

@@ -677,11 +677,10 @@
 			
 			NSApplication.SharedApplication.ActivateIgnoringOtherApps(true);
 			
-			// When the left page finishes, the title becomes the page title or the default, and
-			// the actions follow the loaded URL.
+			// When the left page finishes, the title is rebuilt from both views, and the actions
+			// follow the loaded URL.
 			myWebView1.FinishedLoad += (object sender, WebFrameEventArgs e) => {
-				Window.Title = String.IsNullOrWhiteSpace(myWebView1.MainFrameTitle) ? 
-					NSBundle.MainBundle.LocalizedString("action_browser_title_default", "") : myWebView1.MainFrameTitle;
+				refreshWindowTitle();
 				try {
 					var onLoadClearComparisonOnLoad = false;
 					refreshPRDActions(myWebView1.MainFrameUrl, out _prdid, out onLoadClearComparisonOnLoad);		
@@ -704,10 +703,11 @@
 				}
             };
 
-			// A finished right-view load can only change swap availability.
+			// A finished right-view load can change swap availability and the window title.
 			myWebView2.FinishedLoad += (object sender, WebFrameEventArgs e) => {
 				try {
 					refreshPRDExchangeAction();
+					refreshWindowTitle();
 				}
 				catch {
 				}
@@ -733,10 +733,34 @@
         }
 
 		/// <summary>
-		/// Refreshes from the left URL into _prdid; any error leaves the result false.
+		/// Shows the left page title, or the default, and appends the right page title while the
+		/// comparison view is visible and has one.
+		/// </summary>
+		private void refreshWindowTitle()
+		{
+			string title1 = String.IsNullOrWhiteSpace(myWebView1.MainFrameTitle) ?
+				NSBundle.MainBundle.LocalizedString("action_browser_title_default", "") : myWebView1.MainFrameTitle;
+			if (myWebView2.Hidden || String.IsNullOrWhiteSpace(myWebView2.MainFrameTitle))
+			{
+				Window.Title = title1;
+				return;
+			}
+			Window.Title = title1 + " | " + myWebView2.MainFrameTitle;
+		}
+
+		/// <summary>
+		/// Refreshes the window title, then refreshes from the left URL into _prdid; any error
+		/// leaves the result false.
 		/// </summary>
 		private bool refreshPRDActions()
 		{
+		    try
+		    {
+		        refreshWindowTitle();
+		    }
+		    catch
+		    {
+		    }
 		    try
 		    {
 		        bool comparingPrds;
